Characteristic values whose presentation format says they are signed integers, 8-bit or 32-bit integers, or 32-bit floats are shown wrongly today. Everything that is not UTF-8, Boolean or UInt2 is read as an unsigned 16-bit number from the first two bytes. So a signed temperature of -2 shows as 65534, a float of 1.0 shows as 0, and a single signed byte gives a length error instead of a value. Values with these common format types should be decoded as their descriptor says. The length-error text and all other types should behave as they do now.

FormatValueByPresentation uses the characteristic's presentation format to pick a decoding. It handles three types explicitly: Utf8, Boolean and UInt2. Every other type goes to the final else branch. That branch needs two bytes, sets the reader to little-endian, and returns ReadUInt16 as a string. If the buffer is shorter, it returns false with "(error: Only has N bytes, expected 2)". The comment there says this outright. The result is that any descriptor that is not one of the three named types is treated as an unsigned 16-bit integer.

That fallback is reasonable for UInt16 itself, but it is wrong for several other types a device commonly declares. SInt16 loses its sign. UInt32, SInt32 and Float32 are cut to their low two bytes. UInt8 and SInt8 values are a single byte, so they never meet the two-byte requirement and always come back as an error. The descriptor already tells us the correct width and signedness. The method simply ignores that information for everything past UInt2.

Here is what this looks like with real bytes. For SInt16 with bytes FE FF, the current code reads 0xFFFE and returns "65534". The new code reads a signed 16-bit value and returns "-2". For Float32 with bytes 00 00 80 3F, the current code reads the first two bytes as 0 and returns "0". The new code returns ReadSingle's 1. For SInt8 with the single byte FF, the current code returns false with "(error: Only has 1 bytes, expected 2)". The new code returns true with "-1". For UInt32 with bytes 01 00 01 00, the current code returns "1" and the new code returns "65537".

My plan is to add explicit branches for UInt8, SInt8, SInt16, UInt32, SInt32 and Float32 just before the final else. Each branch checks its own width and reads with the matching DataReader call: ReadByte, ReadByte cast to sbyte, ReadInt16, ReadUInt32, ReadInt32 and ReadSingle. The byte-to-sbyte cast is a plain runtime conversion in the default unchecked context, so 0xFF becomes -1 and does not throw. The final else stays the UInt16 fallback for every type that is still not handled. Its comment stays true, apart from the phrase "every other", which now means every type not listed above.

Each new branch needs the same length check and the same error text as the existing fallback. Copying that string concatenation six times would be noisy and would let the copies drift apart. So I'll add a small private static helper, HasRequiredBytes. It takes the buffer and the required byte count and returns false with the identical "(error: Only has N bytes, expected M)" text in its out parameter. The UInt16 fallback will use the same helper, so its message for a one-byte buffer stays exactly "(error: Only has 1 bytes, expected 2)". The helper is private, so nothing outside the struct sees a new name. The public signature of FormatValueByPresentation does not change, so every caller still compiles and receives a string and a bool as before.

The little-endian setting currently sits inside the UInt16 branch only. SInt16, UInt32, SInt32 and Float32 all need it as well, so I'll set ByteOrder once, right after the reader is created, and move the existing "GATT values are little-endian" comment with it. This does not change the existing branches. ReadByte in UInt2 does not depend on byte order, and Utf8's ReadString decodes UTF-8, which has no byte order. The Boolean branch makes its own reader and reads one byte, so it is not affected either.

I considered a different approach: compute a width from the format type and switch on it once. The types that share a width need different read calls, though (signed, unsigned and float), so a width table would still need a second dispatch. Separate else-if branches match the style the method already uses for Utf8, Boolean and UInt2. They are also easier to read next to the descriptor names.

There is one edge case to be clear about. An empty buffer under one of the new types returns false with "(error: Only has 0 bytes, expected N)". It does not fall through to the hex conversion the way Boolean and UInt2 do. This matches what the UInt16 fallback does today for short buffers, which is what these types hit now, so their empty-buffer behaviour stays the same. I'm not touching the Boolean/UInt2 fall-through or the null-format hex path. Float32 uses ToString in the current culture, the same as the integer branches. The exponent field of the presentation format is still ignored, as it is today. That is a separate feature.

The file header says the method "picks a decoding from the characteristic's presentation format descriptor". It does not list types, but it is worth naming the newly decoded ones and saying that the rest are read as UInt16. That way the header matches the behaviour. Callers in the program pass buffers with presentationFormat entries and print the out string, so the visible difference for them is just correct values for these types.

Tests should fix the boundaries as well as the typical values. SInt8 FF should give "-1" and UInt8 FF should give "255". SInt16 FE FF should give "-2". SInt32 FF FF FF FF should give "-1", and UInt32 with the same bytes should give "4294967295". Float32 00 00 80 3F should give "1". A three-byte buffer under UInt32 should return false with "(error: Only has 3 bytes, expected 4)". A one-byte UInt16 buffer should still give "(error: Only has 1 bytes, expected 2)", and 34 12 under UInt16 should still give "4660". Utf8, Boolean, UInt2 and null-format hex results should stay as they are now.

@@ -1,7 +1,9 @@
 /*
  * Holds the handles for one BLE device and turns raw GATT characteristic values into display
  * strings. FormatValueByPresentation picks a decoding from the characteristic's presentation
- * format descriptor. When there is no descriptor it falls back to dash-separated hex. The two name
+ * format descriptor: UTF-8, Boolean, UInt2, signed and unsigned 8/16/32-bit integers and 32-bit
+ * floats are decoded as declared, and any other type is read as an unsigned 16-bit integer.
+ * When there is no descriptor it falls back to dash-separated hex. The two name
  * helpers build log labels from UUIDs.
  */
 using Windows.Devices.Bluetooth;
@@ -38,6 +40,8 @@
         {
             //在正式开始解析之前，我们必须知道传送过来的数据是如何编码的，格式描述符便是用于描述如何解析数据的。
             var reader = DataReader.FromBuffer(buffer);
+            // GATT values are little-endian.
+            reader.ByteOrder = ByteOrder.LittleEndian;
             // UTF-8
             if (format != null)
             {
@@ -93,30 +97,74 @@
                         return false;
                     }
                 }
+                else if (format.FormatType == GattPresentationFormatTypes.UInt8)
+                {
+                    if (!HasRequiredBytes(buffer, 1u, out result)) return false;
+                    result = reader.ReadByte().ToString();
+                    return true;
+                }
+                else if (format.FormatType == GattPresentationFormatTypes.SInt8)
+                {
+                    // For example, the byte FF gives -1.
+                    if (!HasRequiredBytes(buffer, 1u, out result)) return false;
+                    result = ((sbyte)reader.ReadByte()).ToString();
+                    return true;
+                }
+                else if (format.FormatType == GattPresentationFormatTypes.SInt16)
+                {
+                    // For example, bytes FE FF give -2.
+                    if (!HasRequiredBytes(buffer, 2u, out result)) return false;
+                    result = reader.ReadInt16().ToString();
+                    return true;
+                }
+                else if (format.FormatType == GattPresentationFormatTypes.UInt32)
+                {
+                    if (!HasRequiredBytes(buffer, 4u, out result)) return false;
+                    result = reader.ReadUInt32().ToString();
+                    return true;
+                }
+                else if (format.FormatType == GattPresentationFormatTypes.SInt32)
+                {
+                    if (!HasRequiredBytes(buffer, 4u, out result)) return false;
+                    result = reader.ReadInt32().ToString();
+                    return true;
+                }
+                else if (format.FormatType == GattPresentationFormatTypes.Float32)
+                {
+                    // For example, bytes 00 00 80 3F give 1.
+                    if (!HasRequiredBytes(buffer, 4u, out result)) return false;
+                    result = reader.ReadSingle().ToString();
+                    return true;
+                }
                 else
                 {
                     // Every other format type is read as an unsigned 16-bit integer from the first
                     // two bytes. For example, bytes 34 12 give 0x1234 = 4660. A one-byte buffer
                     // returns false with "Only has 1 bytes, expected 2".
-                    uint numBytesRequired = 2u;
-                    if (buffer.Length >= numBytesRequired)
-                    {
-                        // GATT values are little-endian.
-                        reader.ByteOrder = ByteOrder.LittleEndian;
-                        result = reader.ReadUInt16().ToString();
-                        return true;
-                    }
-                    else
-                    {
-                        result = "(error: Only has " + buffer.Length + " bytes, expected " + numBytesRequired + ")";
-                        return false;
-                    }
+                    if (!HasRequiredBytes(buffer, 2u, out result)) return false;
+                    result = reader.ReadUInt16().ToString();
+                    return true;
                 }
             }//16进制数据转字符串
             // Reached when format is null or a Boolean/UInt2 buffer is empty. For example, bytes
             // 0x01 0xA2 become "01-A2".
             result = System.BitConverter.ToString(CryptographicBuffer.CopyToByteArray(buffer));
             return true;
+        }
+
+        /// <summary>
+        /// Checks that the buffer holds at least numBytesRequired bytes. If not, error gets the
+        /// text "(error: Only has N bytes, expected M)" and the method returns false.
+        /// </summary>
+        private static bool HasRequiredBytes(IBuffer buffer, uint numBytesRequired, out string error)
+        {
+            if (buffer.Length >= numBytesRequired)
+            {
+                error = null;
+                return true;
+            }
+            error = "(error: Only has " + buffer.Length + " bytes, expected " + numBytesRequired + ")";
+            return false;
         }
 
         /// <summary>
